The level-select progress bars snap straight to their final width the moment they appear, so the player gets no sense of the bar "filling up" with their saved progress. I'd like an option that lets a bar grow smoothly from empty to its completion value over a short time, with the fill speed adjustable. It must be off by default, so every existing bar looks exactly as it does today unless someone turns it on. A bar whose parent isn't one of the known board halves must still be left alone, even with the option on.

Right now Start looks at the parent's name and, for each of the eight known names from "5x5_1" to "7x7_2", counts the entries equal to "1" in one half of the matching write_load scene array. It then sets localScale to (count / 100f, 1, 0) in a single step. Update is empty, so nothing happens after that first assignment. The bar is correct, but it simply appears at its final width.

The wanted feature is an optional fill animation. I want two public fields that are easy to set from the inspector or in code right after the component is created. One is a bool, animate, defaulting to false. The other is a float, fill_speed, defaulting to 1, meaning one full bar width per second. build_scene creates bars with AddComponent<load_lv>, and Start only runs on a later frame, so a caller can still flip animate on the returned component before Start runs. Keeping animate false by default means every bar built today behaves exactly as before.

I don't want to touch the eight per-name blocks. Threading a "matched" flag through each of them would spread one small feature across the whole method. Instead I take a snapshot of transform.localScale at the top of Start and compare it with the scale at the end. If the scale changed, one of the blocks set it. If it did not change, either no block matched or the computed scale happened to equal the old one. In both of those cases there is nothing to animate, so leaving the bar as it is is correct. This keeps the promise in the header comment that a parent with any other name leaves the scale unchanged, even when animate is on. Vector3's != uses Unity's approximate comparison, which is fine here.

When the scale did change and animate is set, I record the computed x as target_x, reset the scale to (0, 1, 0), and set a private filling flag. Update then moves x toward target_x with Mathf.MoveTowards at fill_speed * Time.deltaTime per frame, writes (x, 1, 0) back, and clears filling once x reaches the target. MoveTowards returns the target exactly once it is within one step, so the equality check really does end the fill. A fill_speed of zero or less would never arrive at the target, and a negative speed would even move the bar away from it. I treat any non-positive speed as "jump straight to the target", which is also a natural way to switch the effect off per bar.

An example: a "5x5_1" bar with 37 completed levels. Today it is (0.37, 1, 0) from the first frame it runs, and the same stays true with animate false. With animate true and fill_speed 1, it starts at (0, 1, 0). At a deltaTime of 0.02 it reads 0.02 after one frame and reaches 0.37 after roughly 0.37 seconds, then stops updating. A bar under a parent named something else, say "menu", has the same scale before and after the blocks, so it never starts filling.

Edge cases to think about. With zero completions, target_x is 0. The scale still changed if the prefab was wider, so filling starts and then ends on the first Update. With 100 completions the bar grows to 1 in one second at the default speed. The y and z components stay at 1 and 0, as the blocks already set them. Elsewhere the player code looks up all load_lv bars with FindObjectsOfType. If it adjusts a bar's scale during the brief fill, Update would overwrite that x until the fill ends. That probably doesn't happen within a fraction of a second of the menu opening, but it still has to be checked.

The header comment needs a sentence about the optional growth so it stays accurate. The existing sentence about other parent names is still true.

A test should cover several cases. With animate false, a matched bar gets the same scale as before on the first frame. With animate true, a matched bar starts at x 0 and ends exactly at count / 100f. An unmatched parent keeps its original scale in both modes. A fill_speed of 0 yields the target immediately.

@@ -2,14 +2,26 @@
  * Sets a progress bar's horizontal scale once at start, from saved level completion. The parent's
  * name picks a board size and a half: "_1" counts entries 0 to 99 and "_2" counts entries 100 to
  * 199 of that size's write_load scene array. A parent with any other name leaves the scale
- * unchanged.
+ * unchanged. When animate is set, a bar whose scale was set this way starts at zero width and
+ * grows to its completion value at fill_speed widths per second instead of appearing at once.
  */
 using UnityEngine;
 
 public class load_lv : MonoBehaviour {
 
+	// When true, the bar grows from zero width to its completion value instead of jumping there.
+	public bool animate = false;
+	// Width gained per second while animating; 1 fills a whole bar in one second. A value of 0
+	// or less shows the completion value at once.
+	public float fill_speed = 1f;
+
+	// The x scale the bar is growing toward, and whether it is still growing.
+	float target_x;
+	bool filling = false;
+
 	// Use this for initialization
 	void Start () {
+		Vector3 before = transform.localScale;
 		if (transform.parent.name == "5x5_1") {
 			int count = 0;
 			for (int i=0; i<100; i++) {
@@ -94,11 +106,28 @@
 			float f = count / 100f;
 			transform.localScale = new Vector3 (f, 1, 0);
 		}
+		// Only a bar whose scale was just set from saved data is animated; a bar under any other
+		// parent keeps its scale untouched.
+		if (animate && transform.localScale != before) {
+			target_x = transform.localScale.x;
+			transform.localScale = new Vector3 (0, 1, 0);
+			filling = true;
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (filling) {
+			float x = target_x;
+			if (fill_speed > 0) {
+				x = Mathf.MoveTowards (transform.localScale.x, target_x, fill_speed * Time.deltaTime);
+			}
+			transform.localScale = new Vector3 (x, 1, 0);
+			if (x == target_x) {
+				filling = false;
+			}
+		}
 	
 	}
 }
